When a machine, role or worker is chosen on an analytic preventive row, its unit value is always replaced by the master-data rate, even if a price has already been agreed and typed there. Specialised managers cannot prevent this without rewriting the whole handler. Let a derived manager decide, row by row, that a nonzero unit value survives these three changes. Rows at zero must still receive the rate, and everything else the handlers fill in must still be filled. Managers that do not opt in must behave as today. Supplier and time-regime changes are outside this request.

The three handlers for machine, role and worker share one habit: once the master record is valid, they assign CostoUnitario without looking at what the row holds. The machine handler writes the taxed CostoLavorazione, the role handler writes the taxed CostoOrario, and the worker handler writes a cost or revenue rate depending on TipoRipartizione. A price typed beforehand is therefore lost as soon as one of those fields is filled in, and the amount is rebuilt from the replacement.

For many preventives that is the right result, because the rate is meant to follow the resource. For others the unit value is negotiated first and the resource is recorded afterwards, only to say who or what does the work. Nothing in the present lines separates the two situations. A derived manager can override a handler, but it then has to repeat the role, time regime, work centre and account steps merely to leave out one assignment.

The class already has a pattern for this kind of decision: GetDataValutazione is a small virtual method that takes the row and returns the ordinary answer. I follow it with MantieniCostoUnitario, which returns false in the base. Taking the row matters, since an override may want to keep prices on revenue rows only, or on certain movement types, and a single switch on the manager could not express that. PreventiviPerCommessaManager already derives from this class, so an overridable method is a natural place for such a choice.

The check itself goes into one non-virtual method, AssegnaCostoUnitario, which the three handlers call with the rate they have worked out. It writes the rate when the row is at decimal.Zero or when the hook says no. Keeping the zero test there, and not in each override, means that no derived manager can leave an unpriced row unpriced by answering true for everything. It also avoids the same condition appearing four times.

Take a row with CostoUnitario 40 and a machine whose CostoLavorazione is 55, and suppose ApplicaImposta returns 55 unchanged. Today the row ends at 55. With the base answer it still ends at 55; with an override returning true it stays at 40, while CentroLavoro is still copied from the machine. If the row starts at 0, it gets 55 under either answer.

The worker case has more around it. For a cost row at 30 and a worker with CostoOrario 0 and CostoManodopera 22, again with no tax effect, the present result is 22, and opting in leaves 30. Ruolo, RegimeOrario and RicavoOrario are still written, because the choice concerns the unit value only. OnDataSlaveChanged_CostoUnitario also still runs, so the amount follows whichever value remains. The handler writes RegimeOrario before the rate, so a nested regime change could in principle price the row first. Notifications are probably suppressed at that point, since the Ruolo write would otherwise run the role handler, which clears Operaio. That is worth confirming before a manager opts in.

There is a limit I accept. The row does not say whether its value was typed or came from an earlier machine, so under a manager that opts in, a second machine does not reprice the row either. Setting the unit value back to zero lets the next choice fill it, and an override that can tell the cases apart is free to answer false. ApplicaImposta is still evaluated when the price is kept, exactly as it is now; skipping it would gain little and would put the condition back into every handler.

Tests should pin the base class first: a nonzero value is replaced by all three handlers, so existing managers see no difference. Then, with a small derived manager returning true, they should check that 40 survives each handler, that zero is still filled, and that the role handler still empties Operaio. One revenue row with a worker should confirm that RicavoOrario is refreshed while the unit value stays.

@@ -65,6 +65,29 @@
         }
 
         /// <summary>
+        /// Tells whether a nonzero unit value already on the row survives a change of machine,
+        /// role or worker. This base version always returns false, so the master-data rate
+        /// replaces it. Derived managers can decide row by row.
+        /// </summary>
+        protected virtual bool MantieniCostoUnitario(RigaMovimentoAnaliticoPreventivo currentRow)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a master-data rate as the unit value, unless MantieniCostoUnitario keeps the one
+        /// already there. A row at zero always takes the rate. The amount is not rebuilt here;
+        /// callers still go through OnDataSlaveChanged_CostoUnitario.
+        /// </summary>
+        protected void AssegnaCostoUnitario(RigaMovimentoAnaliticoPreventivo currentRow, decimal costoUnitario)
+        {
+            if (currentRow.CostoUnitario == decimal.Zero || !MantieniCostoUnitario(currentRow))
+            {
+                currentRow.CostoUnitario = costoUnitario;
+            }
+        }
+
+        /// <summary>
         /// Empty hook; nothing reacts to a SAL change at this level.
         /// </summary>
         protected virtual void OnDataSlaveChanged_IdSAL(RigaMovimentoAnaliticoPreventivo currentRow, Object oldValue)
@@ -183,15 +206,15 @@
         }
 
         /// <summary>
-        /// A valid machine sets the cost from its processing cost, taxed as MACCHINARIO, and the
-        /// amount is rebuilt before the machine's work centre is copied onto the row. The account
-        /// is re-derived even when the machine is not valid.
+        /// A valid machine offers its processing cost, taxed as MACCHINARIO, to
+        /// AssegnaCostoUnitario, and the amount is rebuilt before the machine's work centre is
+        /// copied onto the row. The account is re-derived even when the machine is not valid.
         /// </summary>
         protected virtual void OnDataSlaveChanged_Macchina(RigaMovimentoAnaliticoPreventivo currentRow, Macchinario macchinario)
         {
             if (macchinario.IsValid)
             {
-                currentRow.CostoUnitario = ApplicaImposta(macchinario.CostoLavorazione, Pellarex.Enum.TipoArticolo.MACCHINARIO, (decimal)currentRow.IdRiga);
+                AssegnaCostoUnitario(currentRow, ApplicaImposta(macchinario.CostoLavorazione, Pellarex.Enum.TipoArticolo.MACCHINARIO, (decimal)currentRow.IdRiga));
                 OnDataSlaveChanged_CostoUnitario(currentRow);
                 currentRow.CentroLavoro = macchinario.CentroLavoro;
             }
@@ -388,14 +411,14 @@
         }
 
         /// <summary>
-        /// A valid role sets the hourly cost from the role, taxed as Manodopera, and clears
+        /// A valid role offers its hourly cost, taxed as Manodopera, to AssegnaCostoUnitario and clears
         /// Operaio. The amount is then rebuilt. The account is re-derived in every case.
         /// </summary>
         protected virtual void OnDataSlaveChanged_Ruolo(RigaMovimentoAnaliticoPreventivo currentRow, RuoloPersonaleResult ruoloPersonale)
         {
             if (ruoloPersonale.IsValid)
             {
-                currentRow.CostoUnitario = this.ApplicaImposta(ruoloPersonale.CostoOrario, Pellarex.Enum.TipoArticolo.Manodopera, (decimal)currentRow.IdRiga);
+                AssegnaCostoUnitario(currentRow, this.ApplicaImposta(ruoloPersonale.CostoOrario, Pellarex.Enum.TipoArticolo.Manodopera, (decimal)currentRow.IdRiga));
                 currentRow.Operaio = string.Empty;
                 OnDataSlaveChanged_CostoUnitario(currentRow);
             }
@@ -466,8 +489,8 @@
         /// <summary>
         /// A valid worker sets the row's role and default time regime. Cost rows take CostoOrario
         /// and fall back to CostoManodopera when it is zero. Revenue rows take RicavoOrario and
-        /// fall back to RicavoManodopera. The account is re-derived even for a worker that is not
-        /// valid.
+        /// fall back to RicavoManodopera. AssegnaCostoUnitario may keep the unit value already on
+        /// the row instead. The account is re-derived even for a worker that is not valid.
         /// </summary>
         protected virtual void OnDataSlaveChanged_Operaio(RigaMovimentoAnaliticoPreventivo currentRow, Personale personale)
         {
@@ -477,11 +500,11 @@
                 currentRow.RegimeOrario = personale.RegimeOrarioDefault;
                 if (currentRow.TipoRipartizione == Pellarex.Enum.TipoRipartoAnalitico.Costo)
                 {
-                    currentRow.CostoUnitario = ApplicaImposta(personale.CostoOrario == 0 ? personale.CostoManodopera : personale.CostoOrario, Pellarex.Enum.TipoArticolo.Manodopera, (decimal)currentRow.IdRiga);
+                    AssegnaCostoUnitario(currentRow, ApplicaImposta(personale.CostoOrario == 0 ? personale.CostoManodopera : personale.CostoOrario, Pellarex.Enum.TipoArticolo.Manodopera, (decimal)currentRow.IdRiga));
                 }
                 else
                 {
-                    currentRow.CostoUnitario = ApplicaImposta(personale.RicavoOrario == 0 ? personale.RicavoManodopera : personale.RicavoOrario, Pellarex.Enum.TipoArticolo.Manodopera, (decimal)currentRow.IdRiga);
+                    AssegnaCostoUnitario(currentRow, ApplicaImposta(personale.RicavoOrario == 0 ? personale.RicavoManodopera : personale.RicavoOrario, Pellarex.Enum.TipoArticolo.Manodopera, (decimal)currentRow.IdRiga));
                 }
                 // RicavoOrario takes the worker's hourly revenue, even when the unit value above
                 // came from the labour fallback.
